The Excel export of the project control table says who has to approve each kit, but not how far the approval has got. A reader cannot see when work on a kit started, when it was fully approved, or which approvers still owe a decision, and has to look each kit up separately. Callers should be able to ask for these three facts as extra columns after the existing ones, with the stage rows still spanning the whole table. A date that is not known should leave its cell empty. Exports that do not ask for this must stay exactly as they are today.

CreateExcelFromProjectControlTableAsync writes eight captions and eight cells per kit. The last of them, under "Согласующие", joins the full name of every user in AllMatchingUsers. That answers who is supposed to approve, but it treats someone who decided long ago and someone who has not looked yet in the same way. The status cell before it holds only KitStat.Name, which names a state without saying who is holding it up.

The facts that are missing are already on the kit. DateOfCreation and DateOfEnd are its start and full-approval dates, and each matching user carries IsConfirmed, where null means that no decision has been made. So the need is purely one of presentation: the sheet drops information that the objects passed in already hold, and no extra query or new model field is required.

I want this as an option and not as a new fixed layout. The export is called today with the kits and a path, and the people who receive that file may have print settings or follow-up sheets built around columns A to H. An optional last parameter that defaults to false keeps that call compiling and keeps its output as it is. The price is that nobody sees the new columns until a caller asks for them, which is a separate decision for the command that starts the export.

A second export method beside this one would be the obvious alternative, but it would repeat the caption switch, the stage rows and the kit cells for the sake of three columns, and the two copies would soon drift apart. Replacing the "Согласующие" cell with only the undecided approvers would be shorter still, but it would lose the full list and change a column that people already read. Adding columns on the right leaves the first eight in their places.

The awkward part is that the width of the table is written down several times. It is the 8 given to CreateColumns, the bound i < 9 in the caption loop, the same bound in the stage row loop, and the 8 in the merge reference. If only the kit cells grew, the new columns would have no captions and the stage band would stop at H while data ran on to K. I therefore derive the loops and the merge from one choice made before the captions are written: eight columns or eleven.

I keep the two widths as constants and pick between them with the flag. CreateColumns and GetExcelColumnName receive a literal 8 at present, and passing a constant in each branch gives them the same kind of compile-time argument. The name of the last column is worked out once, because it is the same for every stage row. Only the two loops need the width as an ordinary variable, and they become i <= column_count, which for eight columns runs over 1 to 8 just as i < 9 does.

Take a stage header that lands on row 5. Under the present lines it gets eight cells in style 7 and the merge reference "A5:H5". Without the option the new lines give the same eight cells and the same reference. With it, the loop writes eleven cells, the first with the stage name and the other ten blank, and the reference becomes "A5:K5", so the band covers the added columns too.

Now take a kit with three approvers, A, B and C, where only A has decided. Today column 8 holds " A B C", with the leading space that the Aggregate call produces, and nothing tells the reader that two answers are outstanding. With the option on, column 8 is unchanged and column 11 holds " B C". I use the same Aggregate form there on purpose: two neighbouring lists of people should look alike, and cleaning up the leading space in one of them would only make them differ.

For the dates I use ToShortDateString, since the stage term in the same sheet is already formatted that way. If a kit started on 3 March 2021 and is not finished, column 9 shows that date in the short format of the current culture and column 10 is empty. I prefer an empty cell to an explanatory phrase, because these are narrow columns meant to be scanned or filtered, and a sentence repeated down the sheet would hide the dates that do exist. The cell is still written, so every kit row reaches K and keeps its style 3.

An empty column 11 can mean two things: everyone has decided, or the kit has no approvers at all. Column 8 of the same row settles it, because it is empty only in the second case. A refusal also counts as a decision, so an approver who rejected the kit does not appear among those still waiting. The caption "Ожидается решение" says just that and does not claim that the others agreed.

The order of the writes matters as well. The present lines fill each row from left to right, and InsertCell probably appends cells in the order of the calls, so the three new cells go after column 8 and before the row index moves on. The comments that speak of eight captions, eight stage cells and a fixed A–H merge would become untrue for the wider table, so they have to be reworded along with the code.

A test should export one small list twice. Without the option it should find captions only in A1 to H1, a stage merge ending at H and no cell beyond H. With the option it should find the three captions in I1 to K1, the merge ending at K, an empty cell for a missing date, and only the undecided approvers in the last column. Comparing the first eight columns of both files would also pin down that the option adds to the table and alters nothing in it.

@@ -515,13 +515,15 @@
 
 
         /// <summary>
-        /// Writes a flat table: row 1 has eight captions, and then the kits follow in list order. A
+        /// Writes a flat table: row 1 has the captions, and then the kits follow in list order. A
         /// merged stage row is inserted each time the stage order number differs from that of the
         /// previous written kit. The list should therefore be grouped by stage; a stage that comes
-        /// back after another stage gets a second header row.
+        /// back after another stage gets a second header row. The table has eight columns; when
+        /// with_approval_progress is set, three more follow them: the start date, the full-approval
+        /// date and the approvers who have not decided yet.
         /// </summary>
         public static async Task CreateExcelFromProjectControlTableAsync(
-            List<ProjectControlKit> kits_collection, string path)
+            List<ProjectControlKit> kits_collection, string path, bool with_approval_progress = false)
         {
             try
             {
@@ -535,10 +537,21 @@
 
                 var sheet_data = stage_worksheet.GetFirstChild<SheetData>();
 
-                // Eight columns, matching the eight captions and the A–H range of the stage merge.
-                CreateColumns(stage_worksheet, 8);
-
-                for (var i = 1; i < 9; i++)
+                // The usual table takes columns A to H; the approval progress extends it to K. The
+                // captions, the stage rows and the stage merge all follow this one choice.
+                const int base_column_count = 8;
+                const int progress_column_count = 11;
+                var column_count = with_approval_progress ? progress_column_count : base_column_count;
+                var last_column_name = with_approval_progress
+                    ? GetExcelColumnName(progress_column_count)
+                    : GetExcelColumnName(base_column_count);
+
+                if (with_approval_progress)
+                    CreateColumns(stage_worksheet, progress_column_count);
+                else
+                    CreateColumns(stage_worksheet, base_column_count);
+
+                for (var i = 1; i <= column_count; i++)
                 {
                     string cell_value;
                     switch (i)
@@ -566,6 +579,15 @@
                             break;
                         case 8:
                             cell_value = "Согласующие";
+                            break;
+                        case 9:
+                            cell_value = "Дата начала";
+                            break;
+                        case 10:
+                            cell_value = "Дата согласования";
+                            break;
+                        case 11:
+                            cell_value = "Ожидается решение";
                             break;
                         default:
                             cell_value = string.Empty;
@@ -594,10 +616,10 @@
                         var stage_name = control_kit.Stage.StageName + " (Срок этапа - " +
                                          control_kit.Stage.EndDate?.ToShortDateString() + ")";
 
-                        // All eight cells of the stage row get style 7, but only column A holds
-                        // the text, so the merged A–H cell shows the stage name across the full
-                        // width.
-                        for (var i = 1; i < 9; i++)
+                        // Every cell of the stage row gets style 7, but only column A holds the
+                        // text, so the merged cell shows the stage name across the full width of
+                        // the table.
+                        for (var i = 1; i <= column_count; i++)
                         {
                             if (i == 1)
                                 InsertCell(row_index, 1, sheet_data, 7, stage_name);
@@ -605,12 +627,12 @@
                                 InsertCell(row_index, i, sheet_data, 7);
                         }
 
-                        // The reference spans columns 1 to 8 of the current row; for row 5, for
-                        // example, it is "A5:H5".
+                        // The reference spans all table columns of the current row; for row 5, for
+                        // example, it is "A5:H5", or "A5:K5" with the approval progress.
                         var merge_stage_cell = new MergeCell
                         {
                             Reference = new StringValue(GetExcelColumnName(1) + row_index + ":" +
-                                                        GetExcelColumnName(8) +
+                                                        last_column_name +
                                                         row_index)
                         };
                         merge_cells.AppendChild(merge_stage_cell);
@@ -637,6 +659,23 @@
                     InsertCell(row_index, 8, sheet_data, 3,
                         control_kit.AllMatchingUsers.Aggregate(string.Empty,
                             (s, user) => s + " " + user.User.FullName));
+
+                    if (with_approval_progress)
+                    {
+                        // An unknown date leaves its cell empty, but the cell is still written, so
+                        // every kit row covers A to K.
+                        InsertCell(row_index, 9, sheet_data, 3,
+                            control_kit.DateOfCreation?.ToShortDateString() ?? string.Empty);
+                        InsertCell(row_index, 10, sheet_data, 3,
+                            control_kit.DateOfEnd?.ToShortDateString() ?? string.Empty);
+                        // Only approvers without any decision are listed; one who rejected the kit
+                        // has decided and is left out.
+                        InsertCell(row_index, 11, sheet_data, 3,
+                            control_kit.AllMatchingUsers
+                                .Where(user => user.IsConfirmed == null)
+                                .Aggregate(string.Empty,
+                                    (s, user) => s + " " + user.User.FullName));
+                    }
 
 
                     row_index++;
